The Next button can only move forward through the tabs, so someone who goes one tab too far has to leave the button and pick the earlier tab from the strip. Let Shift-clicking Next go back one tab, with an ordinary click unchanged, so overshooting is quick to correct.

btnNext_Click knows one direction. It tests SelectedIndex against TabCount - 1 and moves on when a later tab exists, and it ignores both its arguments and the state of the keyboard. A user who steps past the tab they wanted gets no help from this button, and holding Shift today makes no difference: the click still goes forward. The file's opening comment says the same thing, since it speaks only of forward navigation.

I want to put the backward step in this handler and not in a new button. A button would need a control, a place in the layout and event wiring, which probably belong to another part of this partial class. Control.ModifierKeys already reports which modifier keys are down at the time of the click, so no new state or wiring is needed. I test the Shift bit by masking, so Shift together with Ctrl also counts as Shift. The Shift branch returns before the forward test, so one click can never do both. A plain click falls through to the existing condition untouched.

The lower edge needs its own bound, mirroring the upper one. With TabCount 4 and SelectedIndex 2, a Shift-click today lands on 3; with the new branch it lands on 1. With SelectedIndex 0, a Shift-click today goes to 1; afterwards the test 0 > 0 fails and the form stays where it is. If no tab is selected, SelectedIndex is -1 and the same test also keeps it still. On the last tab, index 3, Shift-click does nothing today and will go to 2.

The one thing a user could notice unasked is that Shift-click no longer advances, which is the point of the request. The opening comment has to mention the backward step, or it becomes false. frmMain only shows the form, so that call is unaffected. A test should pin down the plain click at a middle tab and at the last one, and the Shift-click at a middle tab, the last and the first. Nothing on screen announces the shortcut, so a tooltip may be worth considering later.

@@ -1,6 +1,7 @@
 /*
  * Loads a saved updated-return record for the current assessee and assessment year into this form,
- * and handles tab painting and forward navigation. FillITRU reads the main ITRU row into text
+ * and handles tab painting and navigation with the Next button, which moves forward on a plain
+ * click and back while Shift is held. FillITRU reads the main ITRU row into text
  * boxes and combos and turns its boolean flags into a list of reason codes. It then fills the
  * return grid from ITRUDep and splits ITRUTaxDetails rows between two payment grids. Every query
  * is keyed on TPITRMod1.intAssesseeNo and TPITRMod1.strAY, which must be set before the call. When
@@ -256,6 +257,18 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			// Holding Shift during the click steps back one tab instead of forward. On the first
+			// tab, with SelectedIndex 0, the test 0 > 0 fails and nothing happens.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (TabControl1.SelectedIndex > 0)
+				{
+					TabControl1.SelectTab(checked(TabControl1.SelectedIndex - 1));
+				}
+				// A Shift-click never falls through to the forward step below.
+				return;
+			}
+
 			// Moves to the next tab only if one exists. With TabCount 4 and SelectedIndex 3, the
 			// test 3 < 3 fails and nothing happens.
 			if (TabControl1.SelectedIndex < checked(TabControl1.TabCount - 1))
